Serializing SAML configurations gives a JSON text with only the SAML section in it. Applications usually keep that section in a settings file beside unrelated sections, so saving a changed configuration means splicing the text in by hand, with the risk of losing settings or ending up with two SAML sections. We want to update the SAML section of existing JSON text and get the whole text back, other settings intact. Current serialization output must not change.

The class turns SAML configurations into a JSON string, and that string is a document of its own: one root property, named by rootPropertyName, with the configurations beneath it. There is no way to hand in JSON that already exists. Someone who keeps the SAML section in a settings file next to other sections has to parse both texts and combine them, and the easy mistake, writing the serialized string over the file, drops everything else.

I add a separate public method, Merge, which takes the existing JSON first and then the same arguments as Serialize for several configurations. An optional parameter on Serialize would be shorter, but it would change the signature that compiled callers bind to. The configuration resolver and the tests call Serialize, one of them comparing its output before and after a round trip, so I leave its code alone and only sharpen its summary. Merge calls Serialize for the new section, so the section has the same content as the standalone output and I have no second set of serializer settings to keep in step. I offer no variant for a single SamlConfiguration, because wrapping one in a SamlConfigurations is a small step for the caller.

Take existing JSON of {"Logging":{"Level":"Info"},"saml":{"Configurations":[]}} and one configuration to save. Today the only result on offer has a SAML root property and no Logging. With Merge, Logging stays first and unchanged, and the value under saml becomes the new section. If the input is {"Logging":{"Level":"Info"}}, a SAML property is appended after Logging.

The lowercase saml in that example is deliberate. As far as I know, .NET configuration treats keys without regard to case, so adding SAML beside saml would leave a file that probably fails to load. GetValue with OrdinalIgnoreCase finds the existing property, and I assign under the name it already has, which keeps both its spelling and its position. The value is replaced as a whole instead of being blended member by member, since a blend would let configurations that were removed on purpose survive. It also means that with includeSchemaDeclaration set to false, an older $schema entry in that section goes away.

Parsing has a trap of its own. Newtonsoft.Json by default recognises ISO date strings and writes them back in its own form, so an unrelated setting such as "2024-01-01T00:00:00.000Z" would lose its fraction. ReadObject therefore sets DateParseHandling to None, and I use it for both texts. Comments and the original whitespace are not retained: the result is indented afresh, and the summary mentions the comments. Text that is null, empty or not a JSON object makes the read fail inside the try block, and it surfaces as a SamlException with the cause attached, in keeping with how Serialize reports failure. Serialize runs before that block, so its own exception is not wrapped a second time.

Tests should pin down that unrelated sections survive, including a date-like string with its fraction; that a section is added when there is none; that one differing only in case is replaced without a second one appearing; and that an empty string or a JSON array raises SamlException. Merging into {} should also match the output of Serialize for the same arguments.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Serializes a SamlConfiguration instance to a JSON string in the schema defined by the SAML configuration JSON schema.
+	/// The JSON either stands alone or updates existing JSON, such as the content of an application settings file.
 	/// </summary>
 	public static class ConfigurationSerializer
 	{
@@ -18,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Serializes SAML configurations.
+		/// Serializes SAML configurations to JSON that contains only the root property.
+		/// To update existing JSON, use <see cref="Merge"/>.
 		/// </summary>
 		/// <param name="samlConfigurations">The SAML configurations.</param>
 		/// <param name="rootPropertyName">The optional name of the root property within the JSON configuration.</param>
@@ -53,5 +55,43 @@
 				throw new Exceptions.SamlException("The SAML configuration couldn't be serialized.", exception);
 			}
 		}
+
+		/// <summary>
+		/// Serializes SAML configurations into existing JSON, replacing the value of the root property or adding it if there is none.
+		/// The root property is matched ignoring case. All other properties are kept but comments are not.
+		/// </summary>
+		/// <param name="json">The existing JSON, which must be a JSON object.</param>
+		/// <param name="samlConfigurations">The SAML configurations.</param>
+		/// <param name="rootPropertyName">The optional name of the root property within the JSON configuration.</param>
+		/// <param name="includeSchemaDeclaration">True to include the SAML schema declaration.</param>
+		/// <returns>The updated JSON.</returns>
+		public static string Merge(string json, SamlConfigurations samlConfigurations, string rootPropertyName = "SAML", bool includeSchemaDeclaration = true)
+		{
+			var samlJson = Serialize(samlConfigurations, rootPropertyName, includeSchemaDeclaration);
+
+			try
+			{
+				var root = ReadObject(json);
+
+				foreach (var property in ReadObject(samlJson).Properties())
+				{
+					// Configuration keys are case-insensitive so an existing property keeps its name.
+					var existingProperty = (Newtonsoft.Json.Linq.JProperty)root.GetValue(property.Name, StringComparison.OrdinalIgnoreCase)?.Parent;
+					root[existingProperty?.Name ?? property.Name] = property.Value;
+				}
+
+				return root.ToString();
+			}
+			catch (Exception exception)
+			{
+				throw new Exceptions.SamlException("The SAML configuration couldn't be merged into the existing JSON.", exception);
+			}
+		}
+
+		private static Newtonsoft.Json.Linq.JObject ReadObject(string json)
+		{
+			// Leave date strings as they are rather than reformatting them.
+			return Newtonsoft.Json.Linq.JObject.Load(new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json)) { DateParseHandling = Newtonsoft.Json.DateParseHandling.None });
+		}
 	}
 }
